Confirming a start day registration sends whatever passes validation. A driver for the competition company who overlooks the mileage field registers the day with mileage 0, and anyone who mistypes the start hour can register a start that is still hours away. Both are valid values, yet almost never what was meant, and the page closes straight after the save.

Before such a registration goes out, the page should name the doubtful values and let the driver either save anyway or go back and correct them. Starts up to fifteen minutes ahead are normal and should not be questioned.

The save path on this page has one gate. Once the fields have been read into a fresh registration, an invalid form returns early, and everything else goes directly into the save callback, whose success handler calls OnBackPressed. So there are only two outcomes, refused or sent, and nothing in between for a value that is well formed but suspicious.

Two values fall into that gap. The mileage gets a non-null default for the competition company user type, and that default is 0, so a driver who never touches the field submits a number that looks like a reading but is not one. The start hour is typed by hand, and a slip such as 17:30 for 07:30 is a perfectly good time. Validation has no reason to object to either, and because the page goes back after a successful save, the driver has no natural moment to notice.

I do not want to make these cases invalid. A new vehicle, or a trip meter that was just reset, can honestly read 0, and a planner may really want to enter a later start. Refusing them would block legitimate registrations, and drivers would start typing 1 to get past the form. A question with a way through fits better: it costs one extra tap in the rare honest case and catches the slip in the common one.

The place to ask is right after the validity check. The registration is filled by then, so I can look at the parsed values instead of parsing text a second time, and an invalid form still stops first, without a question on top. To make that possible I split the sending out of SaveRegistration, so that it can run either immediately or from the dialog's positive button. The callback and the domain call keep their content; only the moment at which they run can change.

The mileage check names the user type as well as the value. For other types the field is not meant to hold anything, and I would rather not depend on whether an empty, unused text field reads back as null or as 0. Without that condition, a driver could be asked about a field that does not concern them, which would be worse than no question at all.

For the start hour I compare with the current time plus a margin of fifteen minutes. Registering shortly before setting off is ordinary behaviour, and a strict comparison would nag exactly the punctual drivers. At 07:50, a start of 08:00 is inside the margin and passes silently. The comparison is strictly greater, so a start exactly fifteen minutes ahead passes too. This relies on the time field producing a timestamp with today's date, which is probably what it does, since the same value is what gets saved, but it is worth confirming on a device. A shift that began at 23:50 and is registered just after midnight would then count as lying ahead, and asking about it is reasonable, because the date would be off.

Take a competition company driver who opens the page at 07:10, leaves the mileage at 0 and confirms with a start hour of 07:05. Today that is sent and the page closes. With the check in place, a dialog titled "Save anyway?" says that the mileage is 0; OK sends the same registration and Cancel leaves the driver on the page with the fields as they were. If the start hour in that form is 17:05 instead, both sentences appear in one dialog, on separate lines, so nobody has to answer twice. With a mileage of 48210 and a start of 07:05 there is nothing to ask, and the save runs at once as it does now.

The path without a ticket deserves a look. There the ticket is added and stored on the application first, and SaveRegistration follows inside RunOnUiThread. Showing a dialog needs that thread as well, so the existing arrangement already suits the question, and I only have to correct the comment that gives reading the views as the sole reason. A driver who cancels at this point has a ticket without a start registration, but that is already the situation when the fields turn out to be invalid, and the next confirmation can use the stored ticket.

A dialog brings its own lifetime. If the view is torn down while the question is open, for instance because the activity is recreated, the window would leak and its OK button would act on a page that is gone. I therefore keep a reference and dismiss it in OnDestroyView. I prefer that to OnPause, since a brief interruption should not throw away a pending question. The same reference deals with a quick second tap on confirm: the earlier dialog is dismissed before a new one is shown, so two questions never pile up and the registration is not offered for sending twice.

Dismissing with the back button or by tapping outside sends nothing, which is the safe reading of an unanswered question. For the buttons I use the platform's own OK and Cancel strings, which are already translated. The title and the two sentences are constants in the class; if the app offers more than one language they should move to its string resources, but that reaches beyond this page.

The activity that hosts this page creates it with a plain parameterless constructor, and that keeps working, as no constructor or public signature changes. The header comment does need amending, because it describes a save that always follows confirmation directly.

Tests should pin down the decision more than the dialog: a mileage of 0 questioned for the competition company and ignored for any other type, a start well beyond the margin questioned for every type, and one ten minutes ahead left alone. On the interaction side, Cancel must lead to no save, OK to exactly one, and an invalid form must never show the question.

@@ -4,13 +4,16 @@
  * On confirmation it makes sure a transport ticket exists and then saves. The mileage and
  * already-loaded inputs are shown, and get non-null defaults, only for the competition company
  * user type. If the application holds no ticket, one is added asynchronously and the save
- * continues on the UI thread once it succeeds; otherwise the save runs at once. A successful save
- * leaves the page by going back.
+ * continues on the UI thread once it succeeds; otherwise the save runs at once. When a valid
+ * registration holds a doubtful value (a mileage of 0 for the competition company, or a start hour
+ * well ahead of the current time), the user is asked first and nothing is sent unless they agree.
+ * A successful save leaves the page by going back.
  */
 using AldeVia.AndroidLibrary;
 using AldeVia.AndroidLibrary.GeoBase;
 using BrireZo.Mobile.Domain;
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +35,17 @@
         private CheckBox _cbAlreadyLoaded;
         private EditText _txtRemark;
 
+        // The last question asked about doubtful values, or null when there is none.
+        private AlertDialog _doubtsDialog;
+
+        // A start hour up to this far ahead is normal for a driver who registers just before
+        // setting off; only a later one is questioned.
+        private static readonly TimeSpan StartHourMargin = TimeSpan.FromMinutes(15);
+
+        private const string DoubtsTitle = "Save anyway?";
+        private const string ZeroMileageDoubt = "The mileage is 0.";
+        private const string FutureStartHourDoubt = "The start hour {0} has not been reached yet.";
+
 
         private ViewGroup _llAlreadyLoaded;
 
@@ -133,6 +147,15 @@
             EditPropertyInfo?.UpdateModel(Model);
         }
 
+        public override void OnDestroyView()
+        {
+            // An open question must not outlive the page it belongs to.
+            _doubtsDialog?.Dismiss();
+            _doubtsDialog = null;
+
+            base.OnDestroyView();
+        }
+
         public override void OnBtnConfirmedClick(object sender, EventArgs e)
         {
             // With no current ticket, one is added first. Its Done handler stores the ticket on
@@ -148,7 +171,8 @@
                 {
                     TransportTicketApplication.TransportTicket = tt;
 
-                    // SaveRegistration reads the views, so the save is run on the UI thread.
+                    // SaveRegistration reads the views and may show a dialog, so it is run on the
+                    // UI thread.
                     Activity.RunOnUiThread(() =>
                     {
                         SaveRegistration(tt);
@@ -181,6 +205,51 @@
             // nothing is sent.
             if (!EditPropertyInfo.IsValid) { return; }
 
+            var doubts = GetDoubts(registration);
+            if (doubts.Count > 0)
+            {
+                AskBeforeSending(registration, doubts);
+                return;
+            }
+
+            SendRegistration(registration);
+        }
+
+        // Describes the values that are valid but probably not meant. The mileage field starts
+        // out as 0, so a 0 usually means that it was overlooked.
+        private List<string> GetDoubts(TransportTicketStartDayRegistration registration)
+        {
+            var doubts = new List<string>();
+
+            if (TransportTicketApplication.TransportTicketUserType == TransportTicketUserType.TransportTicketCompetitionCompany
+                && registration.Mileage == 0)
+            {
+                doubts.Add(ZeroMileageDoubt);
+            }
+
+            if (registration.TimeStamp > DateTime.Now.Add(StartHourMargin))
+            {
+                doubts.Add(string.Format(FutureStartHourDoubt, _txtStartHour.Text));
+            }
+
+            return doubts;
+        }
+
+        private void AskBeforeSending(TransportTicketStartDayRegistration registration, List<string> doubts)
+        {
+            // A second tap on confirm replaces the open question instead of stacking another.
+            _doubtsDialog?.Dismiss();
+
+            _doubtsDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(DoubtsTitle)
+                .SetMessage(string.Join("\n", doubts))
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => SendRegistration(registration))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        private void SendRegistration(TransportTicketStartDayRegistration registration)
+        {
             var cb = new SaveCallback<TransportTicketStartDayRegistration>(Activity, EditPropertyInfo, m => m.Id).Done(res =>
             {
                 RunOnUiThread(() =>
